In a long play session the log mirror writes everything into a single file that only ever grows, because it is opened once at start and never replaced. Every level is mirrored and each mark adds a full stack trace, so one file can become very large. Pruning only limits how many files are kept, not their size. Mirroring should move on to a fresh file once the current one passes a reasonable size. The old file should say where the log continues, each new file should carry the usual header, and the count of kept files should still hold.

Today `Start` builds a single path from the start time, opens a `FileStream` with `FileMode.Create`, writes the header line and keeps that `StreamWriter` in `_writer` until `Dispose`. `LogEvent` and `Mark` only ever append to it. `LogLevelFilter` is `LogLevel.All`, so every event goes in. `Mark` also writes `Environment.StackTrace`, which is many lines per call. Nothing in the class ever looks at how large the file has become, so its size is bounded only by how long the game runs.

`Prune` does not help with this. It counts files matching `MiniMapAndMapPlus-*.log`, sorts them newest first and deletes from index `KeepFiles` (15) onward. That caps the number of files but not their size, and it runs only once per session, right after the file is opened. One oversized session file is therefore never trimmed.

The fix is to roll over by size inside a session. Once the open file reaches a byte limit, I open the next part, switch `_writer` to it, close the old one and prune again. I set the limit in a new constant at 8 MiB, which is 8,388,608 bytes. That is large enough that a normal session stays in one file, and small enough that a text editor opens any part without trouble.

Part naming has to fit the current scheme. The timestamp has one-second precision, and `FileMode.Create` overwrites an existing file. So I cannot just take a new timestamp for the next part: a quick roll inside the same second would overwrite the file just closed. Instead the session keeps its base name. Part 1 is named exactly as today, and later parts get a `-2`, `-3` suffix. Every part still matches `MiniMapAndMapPlus-*.log`, so `Prune` counts them without change. Its rule that the newest files survive also stays correct, because the part just created has the latest write time. Part 1's header line is left exactly as it is. Later parts get the same header with `(part N)` after the time. The closing file gets a last `--- continued in <name> ---` line, so someone reading it knows where to look next.

I gather the opening into one helper. It builds the name, creates the stream with the same `FileShare.ReadWrite` and `AutoFlush` settings and writes the header. Only after the header succeeds does it set `Path` and return the writer. If the header write throws, it disposes the half-made writer and rethrows. `Start` then only has to record the folder, base name, part number and roll point and call the helper for part 1. Its existing catch still turns any failure into a warning and `return false`, as before. The comment about `FileShare.ReadWrite` and `AutoFlush` moves into the helper along with the code it describes.

Rolling introduces a threading problem the present code does not have. Today the only writer swap is a failure clearing `_writer` or `Dispose` closing it. Reading `_writer` into a local is enough for that, as the comment in `LogEvent` explains. With rollover, one thread can read the writer into its local while another thread rolls and disposes that same writer. The first thread's `WriteLine` would then throw `ObjectDisposedException`, and the catch would set `_writer` to null, ending mirroring for the session. BepInEx log events can probably come from threads other than Unity's main thread. `StreamWriter` is not thread-safe even without rolling, either.

So the check, the write and the roll all happen under a private `_gate` lock, in both `LogEvent` and `Mark`. `Dispose` takes the same lock only to take and clear `_writer`, then disposes outside it. A roll in progress therefore finishes before `Dispose` sees the field. The existing comment that the field is cleared before disposing stays true. Nothing that runs under the lock logs through BepInEx: the helper, the roll and `Prune` never call `Plugin.Log`. So a listener cannot re-enter itself while holding the gate. I rewrite the `LogEvent` comment to explain the lock instead of the local read.

The size check is `writer.BaseStream.Length` after each write. With `AutoFlush` the text has reached the `FileStream` by then, and `FileStream.Length` counts its own buffer as well, so the number is current. Checking after the write means a part ends a little over the limit, by at most the line or stack trace that crossed it plus the continuation line. I accept that rather than splitting an entry across two files.

If the next part cannot be opened (a full disk, or the folder removed from under the game), I do not want to give up. I also do not want to try `FileStream` creation on every log line after that. The roll point therefore lives in a field `_rollAt`. On failure it moves to the current length plus another 8,388,608 bytes, and writing continues to the old file. After a successful roll it goes back to `MaxFileBytes`, measured against the new file. Write failures keep today's behaviour: the catch in `LogEvent` and `Mark` still sets `_writer` to null. A `BaseStream.Length` that throws falls into the same catch, which is right, because a stream that cannot report its length is broken. Closing the old writer runs in two separate guarded blocks, one for the last line and one for `Dispose`. If the continuation line fails, the handle still closes. Neither failure affects the new writer, which is already in place.

Take a session that started at 12:00:00 on 1 January 2024. Under the present code, a write that brings `MiniMapAndMapPlus-20240101-120000.log` to 8,388,650 bytes is just another line, and the file keeps growing. Under the new code, that write is followed by a roll because 8,388,650 ≥ 8,388,608. `MiniMapAndMapPlus-20240101-120000-2.log` is created with the header ending `(part 2) ===`. The first file ends with `--- continued in MiniMapAndMapPlus-20240101-120000-2.log ---`. `Path` now names the second file, and `Prune` runs again on the folder.

In the failure case, if part 2 cannot be created at that moment, `_rollAt` becomes 8,388,650 + 8,388,608 = 16,777,258. Lines keep going into part 1, and the next attempt waits until part 1 reaches that length.

Callers see one change: `Path` now names the current part, not always the first. The plugin reads `Path` right after `Start` returns true to log where the mirror writes. At that point it is still part 1, named exactly as before. `Start`'s return values, the part 1 header and the format of event and mark lines stay the same. `KeepFiles` now counts parts, so a very long session can prune its own early parts once more than 15 files exist. Keeping total disk use bounded is the point, so that is intended, and the comment on `KeepFiles` still holds. I also update the class comment to describe the parts and the lock.

A test should write past a small limit and then check three things: that exactly one `-2` file exists, that its first line is the part header, and that the previous file's last line names it. A second test should point the mirror at a folder that disappears before the roll. Lines must keep landing in part 1, and no new file is attempted until the roll point moves. A third test should log from two threads across a roll and confirm that `_writer` stays non-null and that no line is lost or written after `Dispose`.

@@ -1,10 +1,12 @@
 /*
- * Mirrors every BepInEx log event into a timestamped file, and starts only when the parent of the
- * fixed development folder exists on this machine. Start runs the check, opens the file, writes a
- * header line, trims old files and registers the instance as a listener. After that, LogEvent and
- * Mark append through the shared writer, and Dispose unregisters the listener and closes the
- * writer. A write failure sets the writer to null, which quietly ends mirroring for the rest of
- * the session.
+ * Mirrors every BepInEx log event into timestamped files, and starts only when the parent of the
+ * fixed development folder exists on this machine. Start runs the check, opens the first file,
+ * writes a header line, trims old files and registers the instance as a listener. After that,
+ * LogEvent and Mark append through the shared writer under one lock. Once a file passes the size
+ * limit, the mirror continues in a numbered part file with its own header, notes the move at the
+ * end of the old file and trims again. Dispose unregisters the listener and closes the writer.
+ * A write failure sets the writer to null, which quietly ends mirroring for the rest of the
+ * session; a part that cannot be opened only postpones the next roll.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,17 @@
     /// them.
     /// </summary>
     private const int KeepFiles = 15;
+    /// <summary>
+    /// Once the current file reaches this many bytes, the mirror continues in the next part file.
+    /// </summary>
+    private const long MaxFileBytes = 8L * 1024 * 1024;
+    private readonly object _gate = new object();
     private StreamWriter _writer;
+    private string _folder;
+    private string _baseName;
+    private int _part;
+    // Length at which the next roll is tried; it moves further out when a part cannot be opened.
+    private long _rollAt;
 
     internal string Path { get; private set; }
 
@@ -44,11 +56,11 @@
         {
             var folder = ResolveFolder(configuredFolder);
             Directory.CreateDirectory(folder);
-            Path = System.IO.Path.Combine(folder, $"MiniMapAndMapPlus-{DateTime.Now:yyyyMMdd-HHmmss}.log");
-            // FileShare.ReadWrite lets the file be opened elsewhere while it is being written, and
-            // AutoFlush pushes each line to the stream at once.
-            _writer = new StreamWriter(new FileStream(Path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
-            _writer.WriteLine($"=== {"Mini Map & Map+"} {"3.19.0"} / {DateTime.Now:yyyy-MM-dd HH:mm:ss} ===");
+            _folder = folder;
+            _baseName = $"MiniMapAndMapPlus-{DateTime.Now:yyyyMMdd-HHmmss}";
+            _part = 1;
+            _rollAt = MaxFileBytes;
+            _writer = OpenPart(_part);
             Prune(folder);
             Logger.Listeners.Add(this);
             return true;
@@ -65,6 +77,88 @@
     private static string ResolveFolder(string configuredFolder)
         => string.IsNullOrEmpty(configuredFolder) ? DevelopmentFolder : configuredFolder;
 
+    /// <summary>
+    /// Opens part <paramref name="part"/> of this session's mirror, writes its header and makes it
+    /// the current <see cref="Path"/>. Part 1 keeps the plain session name; later parts get a
+    /// "-N" suffix so they never overwrite an earlier part and still match the prune pattern.
+    /// </summary>
+    private StreamWriter OpenPart(int part)
+    {
+        var name = part == 1 ? $"{_baseName}.log" : $"{_baseName}-{part}.log";
+        var path = System.IO.Path.Combine(_folder, name);
+        // FileShare.ReadWrite lets the file be opened elsewhere while it is being written, and
+        // AutoFlush pushes each line to the stream at once.
+        var writer = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+        try
+        {
+            writer.WriteLine(part == 1
+                ? $"=== {"Mini Map & Map+"} {"3.19.0"} / {DateTime.Now:yyyy-MM-dd HH:mm:ss} ==="
+                : $"=== {"Mini Map & Map+"} {"3.19.0"} / {DateTime.Now:yyyy-MM-dd HH:mm:ss} (part {part}) ===");
+        }
+        catch (Exception)
+        {
+            try
+            {
+                writer.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+
+            throw;
+        }
+
+        Path = path;
+        return writer;
+    }
+
+    /// <summary>
+    /// Called with the gate held after each write. Once the current file reaches the roll point the
+    /// mirror moves to the next part, notes the move at the end of the old file and trims old files.
+    /// </summary>
+    private void RollIfFull(StreamWriter writer)
+    {
+        var length = writer.BaseStream.Length;
+        if (length < _rollAt)
+        {
+            return;
+        }
+
+        StreamWriter next;
+        try
+        {
+            next = OpenPart(_part + 1);
+        }
+        catch (Exception)
+        {
+            // 次のファイルを開けなければ今のファイルへ書き続け、次の試みを一区切り先へ延ばす
+            _rollAt = length + MaxFileBytes;
+            return;
+        }
+
+        _part++;
+        _rollAt = MaxFileBytes;
+        _writer = next;
+        try
+        {
+            writer.WriteLine($"--- continued in {System.IO.Path.GetFileName(Path)} ---");
+        }
+        catch (Exception)
+        {
+        }
+
+        try
+        {
+            writer.Dispose();
+        }
+        catch (Exception)
+        {
+            // 閉じ損ねた古いファイルは書き写しの続きに効かない
+        }
+
+        Prune(_folder);
+    }
+
     private static bool IsDevelopmentMachine()
     {
         try
@@ -104,42 +198,50 @@
 
     public void LogEvent(object sender, LogEventArgs eventArgs)
     {
-        // The field is read into a local so that the null check and the write use the same writer
-        // even if a failure clears the field in between.
-        var writer = _writer;
-        if (writer == null)
-        {
-            return;
-        }
-
-        try
-        {
-            writer.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{eventArgs.Level,-7}:{eventArgs.Source.SourceName}] {eventArgs.Data}");
-        }
-        catch (Exception)
-        {
-            // 書き込み失敗は書き写しを止めるだけに留め、BepInEx 本体のログ処理へ届かせない
-            _writer = null;
+        // Events can arrive from any thread, and a roll swaps and closes the writer, so the check,
+        // the write and the roll all happen under one gate.
+        lock (_gate)
+        {
+            var writer = _writer;
+            if (writer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                writer.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{eventArgs.Level,-7}:{eventArgs.Source.SourceName}] {eventArgs.Data}");
+                RollIfFull(writer);
+            }
+            catch (Exception)
+            {
+                // 書き込み失敗は書き写しを止めるだけに留め、BepInEx 本体のログ処理へ届かせない
+                _writer = null;
+            }
         }
     }
 
     internal void Mark(string reason)
     {
-        var writer = _writer;
-        if (writer == null)
-        {
-            return;
-        }
-
-        try
-        {
-            writer.WriteLine($"--- {DateTime.Now:HH:mm:ss.fff} {reason} ---");
-            // Environment.StackTrace records the call path that led to Mark.
-            writer.WriteLine(Environment.StackTrace);
-        }
-        catch (Exception)
-        {
-            _writer = null;
+        lock (_gate)
+        {
+            var writer = _writer;
+            if (writer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                writer.WriteLine($"--- {DateTime.Now:HH:mm:ss.fff} {reason} ---");
+                // Environment.StackTrace records the call path that led to Mark.
+                writer.WriteLine(Environment.StackTrace);
+                RollIfFull(writer);
+            }
+            catch (Exception)
+            {
+                _writer = null;
+            }
         }
     }
 
@@ -155,8 +257,13 @@
 
         // The field is cleared before disposing so that later LogEvent and Mark calls return early
         // instead of writing to a closed writer.
-        var writer = _writer;
-        _writer = null;
+        StreamWriter writer;
+        lock (_gate)
+        {
+            writer = _writer;
+            _writer = null;
+        }
+
         try
         {
             writer?.Dispose();
